RewardConfirmDialog can present only one reward. When a player earns several at once, the caller has to show the popup again for each of them or leave some unannounced.

Let Show also accept a collection of rewards and present them in order in the same open dialog. Each button press moves on to the next reward with a short pop of the icon. The caller's action runs only on the press at the last reward. A quick double tap must not skip a reward unread, and no message may linger from the previous reward. An empty collection is not supported. Single-reward callers keep today's behaviour.

The dialog is built around exactly one reward. Show takes a single RewardData, stores it in _reward, fills the widgets, stores the caller's action and then calls the parameterless Show. OnButtonClick has one line of behaviour: it hands MsgText's transform to _btnAction. Nothing between the press and the action could know that more rewards are waiting, so the limit sits in this class and not in its callers.

A caller with two rewards therefore has to chain them itself. It can call Show a second time from inside its action, but that goes through the parameterless Show again, which probably replays the opening of a dialog that is already open. The nesting also grows with each reward. The dialog already knows how to draw any one reward, so stepping through several belongs here.

I split the present Show in two. The part that draws a reward becomes a private method, ShowReward, and the part that stores the action and opens the dialog moves to a new overload of Show that takes an IEnumerable of RewardData. The existing signature stays and simply wraps its argument in a one-element array. That way there is one path to maintain, and a single-reward call also replaces whatever queue an earlier call on the same instance may have left behind.

The rewards go into a Queue built from the collection. A list plus an index would also work, but the dialog never looks back, and "is anything left" is then just a count. Copying matters because the popup outlives the call: if the caller clears or reuses its list while the player is reading, the sequence must not change. _reward keeps its meaning as the reward on screen, since ShowReward still assigns it at every step.

The next decision is when the caller's action runs. I considered running it on every press, but the action decides when to call RealClose, and the start-up code, which passes dailyReward with such an action, does call RealClose on the dialog. An action written that way would begin dismissing the dialog after the first reward. Running it once, on the last reward, keeps the existing contract: when the action fires, the dialog is finished and may be closed. The price is that the action has to account for every reward in the collection, so the comment on the overload says so.

Take a collection holding a coin reward followed by a free hint. Today there is no Show that accepts it. Passing only the coin reward gives one press, one call of the action, and the hint is never announced. With the new overload the dialog opens on the coins with one reward in the queue. The first press finds a count of 1, shows the hint and does not touch the action. The second press, once the pop has ended, finds a count of 0 and calls the action with MsgText's transform. Passing the single coin reward to the old signature leaves the queue empty from the start, so the first press reaches the action exactly as it does now.

The reverse order exposes a detail that matters only once rewards change in place. A coin reward writes its text to the badge and leaves MsgText alone, so stepping from the hint to the coins would keep the hint message beside the coin badge. I empty MsgText just before drawing the next reward. I do that in the step and not in ShowReward, because there it would also touch the first reward and could alter what a single coin popup displays today. The badge needs no such treatment, since its scale is set for every reward.

Replacing the contents without any cue is easy to miss, particularly when two neighbouring rewards share an icon. A short DOTween punch on the icon's transform marks the change, and I leave Content alone because the dialog's own opening and dismissing animations probably drive it. While the punch runs, a flag makes OnButtonClick ignore presses, so a double tap advances one reward instead of two. The duration is 0.3 seconds, long enough to absorb the second tap and short enough not to feel like a dead button. The flag is raised only by a step, so a one-reward dialog never drops a press.

Because the button depends on that tween finishing, it should not depend on the time scale. With a scale of zero an ordinary tween would stall and the button would stay dead, so I set it to update independently. Code could also call RealClose in the middle of a pop without going through the button, so I kill any tween on the icon just before the object is destroyed.

An empty collection has no first reward to draw. Dequeue throws an InvalidOperationException before the dialog is opened, which I prefer to opening a popup with whatever the widgets last held. The overload's comment states that at least one reward is required. The header comment also has to change, because the button no longer always goes straight to the caller's action.

Tests should pin that a single reward still reaches the action on the first press, which the existing coin tests exercise by calling OnButtonClick once and then waiting 120 frames. For two rewards, a test should check that the action has not run after the first press and has run once after a press made when the pop is over. Two presses in immediate succession should advance only one reward. A hint followed by coins should leave MsgText empty, and clearing the caller's list after Show should not shorten the sequence.

@@ -1,10 +1,12 @@
 /*
  * A reward popup. Show picks the icon by the reward type's numeric value, builds the text for each
- * type and shows the coin badge only for coin rewards. The button hands MsgText's transform to the
+ * type and shows the coin badge only for coin rewards. Several rewards are presented one at a time:
+ * the button steps to the next one, and on the last it hands MsgText's transform to the
  * caller's action. The Close override does nothing, so the dialog stays until RealClose runs
  * base.Close, plays the dismiss tween and destroys the object.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Language;
 using Model;
@@ -27,11 +29,55 @@
     public Image RewardTypeImage;
     public GameObject CoinReward;
 
+    // Strength and length in seconds of the icon's pop when the next reward appears.
+    private const float StepPunch = 0.2f;
+    private const float StepDuration = 0.3f;
+
+    // The reward on screen.
     public RewardData _reward;
+
+    // Rewards still to come after _reward, in the order they are shown.
+    private Queue<RewardData> _pendingRewards = new Queue<RewardData>();
+
+    // True while the icon pops after a step.
+    private bool _stepping;
 
     public Transform Content;
 
     public void Show(RewardData reward, Action<Transform> btnAction)
+    {
+      Show(new[] {reward}, btnAction);
+    }
+
+    // Presents the rewards one after another in this dialog. There must be at least one. They are
+    // copied, so the caller may change its collection afterwards.
+    // btnAction runs only for the press on the last reward, so it has to account for all of them.
+    public void Show(IEnumerable<RewardData> rewards, Action<Transform> btnAction)
+    {
+      _pendingRewards = new Queue<RewardData>(rewards);
+      ShowReward(_pendingRewards.Dequeue());
+
+      _btnAction = btnAction;
+      Show();
+    }
+
+    private void ShowNextReward()
+    {
+      // Coin rewards do not write MsgText, so the previous reward's message is removed here.
+      MsgText.text = string.Empty;
+      ShowReward(_pendingRewards.Dequeue());
+
+      // The button waits for this tween, so it must also finish while the time scale is zero.
+      _stepping = true;
+      RewardTypeImage.transform.DOPunchScale(Vector3.one * StepPunch, StepDuration)
+        .SetUpdate(true)
+        .OnComplete(() =>
+        {
+          _stepping = false;
+        });
+    }
+
+    private void ShowReward(RewardData reward)
     {
       _reward = reward;
 
@@ -67,9 +113,6 @@
       // The coin badge is hidden by scale, not SetActive, and for other types its text keeps its
       // earlier value.
       CoinReward.transform.localScale = showCoin ? Vector3.one : Vector3.zero;
-
-      _btnAction = btnAction;
-      Show();
     }
 
     public override void Show()
@@ -81,6 +124,18 @@
 
     public void OnButtonClick()
     {
+      // A press during the pop is dropped, so a double tap cannot skip a reward unread.
+      if (_stepping)
+      {
+        return;
+      }
+
+      if (_pendingRewards.Count > 0)
+      {
+        ShowNextReward();
+        return;
+      }
+
       // Nothing closes here, so the action decides when to call RealClose.
       _btnAction(MsgText.transform);
     }
@@ -90,6 +145,8 @@
       base.Close();
       Content.GetDialogDimissingAnimation().OnComplete(()=>
       {
+        // The icon may still be popping if RealClose was not called from the button.
+        RewardTypeImage.transform.DOKill();
         Destroy(gameObject);
       });
     }
